The number form serves insert, update, delete and display from one page, but nothing in its title, panel heading or confirm button says which of them is running. The button reads "Confirmar" even when pressing it deletes the record. Someone with several of these pages open cannot easily tell them apart.

The page title and the panel heading should end with the operation: Alta, Modificación, Eliminación or Consulta. On a delete the confirm button should read "Eliminar", and otherwise stay "Confirmar". With any other mode value the texts stay as today, and what the button posts must not change.

The page is written by hand from one set of routines whatever Gx_mode holds. The title is the encoded result of GetPgmdesc, the panel heading is the encoded Dvpanel_tableattributes_Title, and the button that submits the request always carries the text Confirmar. None of these three places asks which mode is running, although the mode tests, IsDsp among them, already give that answer by comparing Gx_mode with a fixed code. The information exists on the server and never reaches these texts.

Delete is the case that matters most. The button says the same word whether it is about to store a record or remove one, so the reader has to remember which action opened the page. Display and update have a milder form of the same problem: the title in the browser tab and the heading above the fields are identical, and only the state of the fields hints at the difference.

I want a single place that turns the mode into words, used by both the title and the heading, so that the two can never disagree. It takes the text to show and returns it with the operation appended. I build it on IsIns, IsUpd, IsDlt and IsDsp instead of comparing Gx_mode again, because a second set of comparisons could drift from the ones that drive the rest of the form. The button needs a different wording, a verb and not a noun, and only delete departs from the present text, so it gets its own small function.

An alternative is to change Dvpanel_tableattributes_Title itself before the page is drawn. That is a shared value, probably set during the form's set-up and possibly sent to the client as a property of the panel, so appending to it could leak into other uses or be applied twice. Composing the text only at the moment of writing leaves the stored title alone. For the same reason I do not touch GetPgmdesc: its plain description may serve other purposes, and here only the visible title needs the operation.

Take a description of "Datos" with Gx_mode equal to "DLT". Today the title element contains Datos and the button reads Confirmar. Afterwards the title text is "Datos - Eliminación" and the button reads Eliminar. With "INS" the title becomes "Datos - Alta" and the button remains Confirmar. If Gx_mode holds some code that none of the four tests accepts, the text comes back untouched, so the title is Datos and the button Confirmar, exactly as they are at present.

Encoding needs a little care, since two of the words carry an accent. I append the operation before HtmlEncode runs, so the whole string passes through the encoder once, and the accented letter is handled in the same way as any accent in the description itself. The button text is one of two fixed plain words, so it can go into the markup directly, as the present one does.

What the browser sends has to stay the same. The button keeps its name _EventName and its value EENTER. in every mode, because the event dispatch most likely recognises the confirm action by that value; only the words between the tags vary. Its id, its class, the disabled attribute and the visibility condition also stay as they are, so a hidden or disabled button behaves as before. I leave alone the question of whether the button should appear at all in display mode, since that is decided by bttBtntrn_enter_Visible and not by its text.

A test should render the page once for each of the four modes and pin down the ending of the title and of the heading, then check that Eliminar appears only for delete and that the value EENTER. is present each time the button is visible. A further case with an unknown mode should show all three texts unchanged. It is also worth checking that no client script or automated check looks the button up by the word Confirmar; a lookup by id or by posted value is unaffected.

@@ -64,6 +64,39 @@
       protected bool IsDsp( )
       {
          return ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 )  ;
+      }
+
+      /// <summary>
+      /// Adds the running operation to a text of the page, so the title and the panel heading name
+      /// it alike. A mode outside the four codes leaves the text as it is.
+      /// </summary>
+      protected string AddModeCaption4C48( string sText )
+      {
+         if ( IsIns( ) )
+         {
+            return sText + " - Alta" ;
+         }
+         if ( IsUpd( ) )
+         {
+            return sText + " - Modificación" ;
+         }
+         if ( IsDlt( ) )
+         {
+            return sText + " - Eliminación" ;
+         }
+         if ( IsDsp( ) )
+         {
+            return sText + " - Consulta" ;
+         }
+         return sText ;
+      }
+
+      /// <summary>
+      /// The text of the confirm button: Eliminar for a delete, Confirmar in every other mode.
+      /// </summary>
+      protected string ConfirmCaption4C48( )
+      {
+         return ( IsDlt( ) ? "Eliminar" : "Confirmar" ) ;
       }
 
       /// <summary>
@@ -353,9 +386,9 @@
 
       public void RenderHtmlOpenForm( )
       {
-         // The program description is HTML-encoded into the title, and the head is closed and the
-         // body opened right after.
-         context.WriteHtmlText( "<title>"+HttpUtility.HtmlEncode( GetPgmdesc( ))+"</title>") ;
+         // The program description and the running operation are HTML-encoded into the title, and
+         // the head is closed and the body opened right after.
+         context.WriteHtmlText( "<title>"+HttpUtility.HtmlEncode( AddModeCaption4C48( GetPgmdesc( )))+"</title>") ;
          context.WriteHtmlText( "</head><body>") ;
          // The form posts back to the raw request URL, query string included. The URL is
          // attribute-encoded because it sits inside a quoted attribute. The form tag is left open
@@ -386,7 +419,9 @@
          GxWebStd.gx_div_start( context, divTablemain_Internalname, 1, 0, "px", 0, "px", "TableMain", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, divTablecontent_Internalname, 1, 0, "px", 0, "px", "CellMarginTop10", "left", "top", "", "", "div");
          GxWebStd.gx_div_start( context, Dvpanel_tableattributes_Internalname, 1, 0, "px", 0, "px", Dvpanel_tableattributes_Cls, "left", "top", "", "", "div");
-         context.WriteHtmlText( "<h3 class=\"PanelTitle\">"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h3>") ;
+         // The operation is added only to the written heading; the panel's own title keeps its
+         // value.
+         context.WriteHtmlText( "<h3 class=\"PanelTitle\">"+HttpUtility.HtmlEncode( AddModeCaption4C48( Dvpanel_tableattributes_Title))+"</h3>") ;
          GxWebStd.gx_div_start( context, divTableattributes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
          // The procedure id is formatted by Str to 8 digits and trimmed, so 42 reaches the combo
          // as "42".
@@ -447,7 +482,9 @@
          // disabled. Its value EENTER. is posted as _EventName.
          if ( bttBtntrn_enter_Visible != 0 )
          {
-            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">Confirmar</button>") ;
+            // Only the text follows the mode; the posted value is the same for a save and a
+            // delete.
+            context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\""+((bttBtntrn_enter_Enabled==0) ? " disabled=\"disabled\"" : "")+">"+ConfirmCaption4C48( )+"</button>") ;
          }
          // Cancel has no disabled form; when visible it always posts E'DOCANCELAR'.
          if ( bttBtncancelar_Visible != 0 )
